The Wareneingangs query client only reaches its service when the base uri it is given ends with a slash. Without one, the service path is glued onto the last segment or even onto the host name. The result usually still looks like a valid address, so the mistake probably surfaces only later as a connection problem. A base uri without a trailing slash should lead to the same endpoint as one with it. Combinations that already carry a separator, and those where one part is empty, must keep giving the address they give today.

The endpoint address is built in `InitServiceClient` as `_uri + _serviceAddress.ToString()`, and the comment above it admits that this is plain concatenation and that uri must end with a separator. Nothing there checks or enforces that. The requirement lives only in a comment inside a method body, and the summary of the default constructor, where someone picking a uri would look, does not mention it.

What makes this worth handling is how quietly it goes wrong. With the uri `http://localhost/app` and the fixed path `v5/IAIT2WareneingangsLightServiceQuery`, the present lines produce `http://localhost/appv5/IAIT2WareneingangsLightServiceQuery`. That is well formed, so `EndpointAddress` accepts it and the client looks healthy until a call is made. With `http://localhost` alone it is worse: the result is `http://localhostv5/IAIT2WareneingangsLightServiceQuery`, which names a different host. Whoever investigates that will probably look at the network before looking at a missing slash.

I want the client to tolerate the missing slash rather than reject it. Throwing from the constructor would make the error visible sooner, but the intention behind such a uri is not ambiguous, and a base address without a trailing slash is a very common way to write one. The container registers this class by type, so the uri probably comes from some configured value; where exactly still has to be checked, but it is the sort of value people type by hand. With the new lines, the two examples become `http://localhost/app/v5/IAIT2WareneingangsLightServiceQuery` and `http://localhost/v5/IAIT2WareneingangsLightServiceQuery`.

The obvious alternative is combining the parts with `new Uri(baseUri, relative)`. I decide against it because relative resolution replaces the last segment when the base has no trailing slash, so `app` would silently disappear from the first example. It also treats a path with a leading slash as starting from the root, which would change what a derived class gets if it passes one. Always trimming slashes and inserting exactly one is simpler, but it rewrites addresses that contain a double slash today, and I would rather not decide whether a server cares about that. So `BuildEndpointUri` adds a slash only when neither side brings a separator, and otherwise returns the same concatenation as now.

The protected constructor takes the service path from a derived class, so both sides of the join need looking at, not just the uri. A path that starts with a slash already works with a uri that lacks one, and must not end up with two. A backslash counts as well, because `Uri` reads it as a slash in http addresses; a uri ending in one resolves properly today, and an extra slash after it would alter the path. `IsSeparator` holds that rule so that both ends are judged alike.

Empty parts need their own branch. If the service path is empty, the uri itself is the whole endpoint, and appending a slash would change it. If the uri is null or empty, concatenation leaves just the relative path, which `EndpointAddress` rejects as a malformed uri. Putting a slash in front could turn it into something that parses as a file path on some platforms, replacing a clear failure with a confusing one. I also keep the `ToString()` call on `_serviceAddress`, so a null path still fails at that point as it does now.

One group of inputs does change: a uri meant as a bare text prefix, such as one ending in `app-`, now gets a slash after it. The existing comment already rules that use out, so I accept it. The comment at the join becomes false and needs rewording, and the constructor documentation should state the rule where callers read it.

A test should pin down that `http://localhost/app` and `http://localhost/app/` yield the same endpoint, and that a bare host keeps its name. It should also cover a path with a leading slash, a uri ending in a backslash, an empty path leaving the uri untouched, and an empty uri still being refused. Since the helper is private, the test would probably have to read the address from the created channel.

@@ -134,6 +134,9 @@
 		/// <summary>
 		/// Default constructor: both handlers on, with the fixed v5 Wareneingangs query path.
 		/// </summary>
+		/// <param name="uri">
+		/// Base address of the service host. A trailing slash is optional.
+		/// </param>
 		public AIT2WareneingangsLightServiceQueryv5BaseClient(string uri) : this(uri, true, true, "v5/IAIT2WareneingangsLightServiceQuery")
 		{
 		}
@@ -162,6 +165,13 @@
 			}
 		}
 
+		/// <summary>
+		/// For derived clients that bring their own service path.
+		/// </summary>
+		/// <param name="uri">Base address of the service host. A trailing slash is optional.</param>
+		/// <param name="useClientCreationErrorHandler">Stored with the client.</param>
+		/// <param name="useLostConnectionHandler">Calls the handler on a lost connection.</param>
+		/// <param name="serviceAddress">Path below uri. A leading slash is optional.</param>
 		protected AIT2WareneingangsLightServiceQueryv5BaseClient(string uri, bool useClientCreationErrorHandler,
 			bool useLostConnectionHandler, string serviceAddress)
 		{
@@ -173,15 +183,41 @@
 			InitServiceClient();
 		}
 
+		/// <summary>
+		/// Joins uri and service path, and adds a slash only when neither side brings a separator.
+		/// </summary>
+		private static string BuildEndpointUri(string uri, string serviceAddress)
+		{
+			// An empty part gets no slash: an empty path leaves uri as the whole address, and an
+			// empty uri must stay a malformed address instead of turning into a rooted path.
+			if (string.IsNullOrEmpty(uri) || serviceAddress.Length == 0)
+			{
+				return uri + serviceAddress;
+			}
+
+			if (IsSeparator(uri[uri.Length - 1]) || IsSeparator(serviceAddress[0]))
+			{
+				return uri + serviceAddress;
+			}
+
+			return uri + "/" + serviceAddress;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			// Uri reads a backslash in an http address as a slash.
+			return c == '/' || c == '\\';
+		}
+
 		internal void InitServiceClient()
 		{
 			lock (_lock)
 			{
 				if (_remoteService == null)
 				{
-					// Plain concatenation with no separator, so uri must end with one.
+					// A uri without a trailing slash leads to the same endpoint as one with it.
 					EndpointAddress endpointAddress =
-						new EndpointAddress(_uri + _serviceAddress.ToString());
+						new EndpointAddress(BuildEndpointUri(_uri, _serviceAddress.ToString()));
 					BasicHttpBinding binding = new BasicHttpBinding();
 					// 20971520 is 20 × 1024 × 1024, the limit used for the message size and all
 					// quotas.
